When a saved form cannot be opened with its token, the token queries answer with a bare null. A token that no form has, a form that has been deleted and a form that belongs to another page all look the same, so a caller can neither choose a fitting message nor decide whether trying again makes sense. Callers should be able to ask what a token comes to, for one page or for any page, and get a distinct answer for each case. That answer must agree with the existing lookups, whose results stay as they are.

Every lookup by token goes through find. It filters on the token and on a status other than deleted in one condition, adds the page condition when a page id is given, and returns the first match or null. By the time the null comes back, the reason for it is gone. The summaries say as much: FindFormForTokenQuery gives null when there is none, and GetSavedSession gives null when there is no such form.

Those nulls cover three situations that call for different reactions. If no form has the token, the token may be mistyped, or the read model may not hold the form yet, and then waiting can help. If the form is deleted, waiting will not help. If the form sits on another page, the token is good and only the page is wrong. I know that a notifier asks for a form's token and then passes it with a page id to GetSavedSession, so a null there could come from any of the three.

I don't want to change what the existing requests return. Turning Guid? into a richer result would break code that awaits GetSavedSession, and throwing for some of the cases would surprise anyone who relies on null. A separate request is the compatible way: SavedFormStateQuery takes the same page id and token in the same order and answers with a SavedFormState of NoForm, Deleted, OtherPage or CanOpen. A caller that doesn't care never sends it, and one that gets a null can ask for the reason afterwards.

The obvious implementation is to run find and then repeat it with fewer conditions until something matches. That costs up to three round trips, and the trips can see different data. Suppose the form reaches the read model between the first and the second: the strict lookup finds nothing, the looser one finds a live form, and the answer becomes OtherPage although the page is right. Since the read model can lag behind, I prefer a single query and a decision made from its result.

So the handler selects two facts for each form with the token: whether it is deleted, and whether it is on the requested page. Both comparisons sit in the projection, so that the database evaluates them. Reading PageId back and comparing it in C# would be tempting, but a database collation may ignore case where a C# string comparison does not. The state could then say OtherPage for a form that find happily returns. I expect the provider to translate these boolean projections, and a test against the real database should confirm it.

Nothing in these lines guarantees that a token belongs to one form only; find simply takes the first match. The new query therefore has to cope with several. It applies Distinct to the pairs, and with two booleans that leaves at most four rows however many forms share the token. The order of the checks then matters: a live form on the page wins, then a live form elsewhere, then any deleted form, and only an empty result means NoForm. With that order CanOpen is given exactly when find has something to return from the same data.

Take the token "abc" on a single deleted form of page "intake". Today find with "abc" and "intake" excludes the row by its status and yields null. The new query reads one pair, Deleted true and OnPage true. Neither check for a live form passes, the list is not empty, and the answer is Deleted. For a token that no form carries, find also yields null, while the new query reads no pairs and answers NoForm.

Now let the form with "abc" be live on "intake" while the caller asks for "survey". Today the page condition removes it and find yields null, just as in the deleted case. The new query reads Deleted false and OnPage false, so it answers OtherPage. Asked for "intake", find returns the record and the new query answers CanOpen. If one form with "abc" is deleted on "survey" and another is live on "intake", asking for "survey" gives OtherPage, because a live form outranks a deleted one.

A null page id needs the same meaning it has in find, where it leaves the page condition out. The projection therefore counts every form as on the page when the id is null, and OtherPage can then never come back. That makes the request useful next to FindFormForTokenQuery as well, which is about a token without a page. A null token is treated as find treats it, because both start from the same token condition.

That shared start is the one piece of present code I touch. I move the untracked set and the token condition into withToken, and find keeps its status condition as a further Where on top. Two chained conditions combine with and, so find selects the same rows as before, and the page condition and FirstOrDefaultAsync after it stay as they are. The page and status rules still appear in both places, once as filters and once as facts, since a filter would throw away exactly what the new request has to report.

The handler class also has to declare the new request among its interfaces. If the container registers handlers by the interfaces they implement, which is probably the case, nothing else is needed; if they are registered one at a time, the new pair has to be added there, and that still has to be checked. CanOpen speaks only about the lookup: creating the session comes after it and can still fail, or the form can be deleted in between. The summary of the enum should promise no more than that.

Tests should pin down each of the four answers with a page, and the null page for a live and for a deleted form. A further one should put a deleted and a live form under one token and check the precedence. The most valuable is an agreement test: for each of those arrangements, GetSavedSession finds a form exactly when the state is CanOpen. A page id that differs only in case belongs in that set, run against the real database, because that is where a comparison done outside the query would drift.

@@ -4,6 +4,8 @@
  * record, skipping deleted forms and narrowing to one page when one is given.
  * FindFormForTokenQuery maps that record to a Form. GetSavedSession passes the record's id to the
  * session service, which starts a session holding the form's data and attachments.
+ * SavedFormStateQuery tells why find has no record for a token: no form has it, the form is
+ * deleted, or the form is on another page. Its rules must stay the same as those of find.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// The form, not deleted, opened with the token; null when there is none.
+    /// SavedFormStateQuery without a page tells the reason for a null.
     /// </summary>
     public class FindFormForTokenQuery : IRequest<Form>
     {
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// A new session on the form of the page opened with the token; null when there is no such form.
+    /// SavedFormStateQuery with the same page and token tells the reason for a null.
     /// </summary>
     public class GetSavedSession : IRequest<Guid?>
     {
@@ -57,10 +61,45 @@
         public string Token { get; }
     }
 
+    /// <summary>
+    /// What looking up a saved form by its token comes to.
+    /// </summary>
+    public enum SavedFormState
+    {
+        /// <summary>No form in the read model has the token, or none has it yet.</summary>
+        NoForm,
+
+        /// <summary>Only deleted forms have the token.</summary>
+        Deleted,
+
+        /// <summary>A form that is not deleted has the token, but on another page.</summary>
+        OtherPage,
+
+        /// <summary>The lookup finds a form to open.</summary>
+        CanOpen
+    }
+
+    /// <summary>
+    /// Whether a form of the page can be opened with the token, and if not, why. A null page id
+    /// stands for any page.
+    /// </summary>
+    public class SavedFormStateQuery : IRequest<SavedFormState>
+    {
+        public SavedFormStateQuery(string pageId, string token)
+        {
+            PageId = pageId;
+            Token = token;
+        }
+
+        public string PageId { get; }
+        public string Token { get; }
+    }
+
     public class TokenQueryHandlers :
         IRequestHandler<TokenForFormQuery, string>,
         IRequestHandler<FindFormForTokenQuery, Form>,
-        IRequestHandler<GetSavedSession, Guid?>
+        IRequestHandler<GetSavedSession, Guid?>,
+        IRequestHandler<SavedFormStateQuery, SavedFormState>
     {
         private readonly string _connectionString;
         private readonly ISessionService _sessions;
@@ -105,11 +144,41 @@
             return await _sessions.CreateFromForm(record.Id, cancellationToken);
         }
 
+        public async Task<SavedFormState> Handle(SavedFormStateQuery request, CancellationToken cancellationToken)
+        {
+            using (var context = new FormsReadContext(_connectionString))
+            {
+                var pageId = request.PageId;
+                // A single query, so that the answer rests on one state of the read model. The page
+                // is compared inside it, as in find, and Distinct leaves at most four rows.
+                var forms = await withToken(context, request.Token)
+                    .Select(f => new
+                    {
+                        Deleted = f.Status == (int)FormStatus.Deleted,
+                        OnPage = pageId == null || f.PageId == pageId
+                    })
+                    .Distinct()
+                    .ToListAsync(cancellationToken);
+
+                if (forms.Any(f => !f.Deleted && f.OnPage))
+                    return SavedFormState.CanOpen;
+                if (forms.Any(f => !f.Deleted))
+                    return SavedFormState.OtherPage;
+                return forms.Count > 0 ? SavedFormState.Deleted : SavedFormState.NoForm;
+            }
+        }
+
+        // Every form with the token, deleted ones included.
+        private static IQueryable<FormRecord> withToken(FormsReadContext context, string token)
+        {
+            return context.Forms.AsNoTracking().Where(f => f.Token == token);
+        }
+
         private static Task<FormRecord> find(FormsReadContext context, string token, string pageId, CancellationToken cancellationToken)
         {
             // Status is compared with the int value of FormStatus.Deleted, as the read model
             // stores it.
-            var forms = context.Forms.AsNoTracking().Where(f => f.Token == token && f.Status != (int)FormStatus.Deleted);
+            var forms = withToken(context, token).Where(f => f.Status != (int)FormStatus.Deleted);
             if (pageId != null)
                 forms = forms.Where(f => f.PageId == pageId);
             return forms.FirstOrDefaultAsync(cancellationToken);
